ByteOrderDetector can only judge a marker whose exact offset the caller already knows. If a metadata block has a few identifying bytes before its header, IsByteOrderValid says no, and the caller must work out the header position alone before DetectByteOrder is of any use. Let the detector search forward from a given offset, over a distance the caller limits, for the first byte order marker. It should report both the byte order and the position where the marker starts. The existing checks must keep their present results and exceptions, including the length limit on streams.

The detector answers a narrow question today: do the four bytes at this one offset match a marker? IsByteOrderValid asks it for offset zero through Seek(0), and DetectByteOrder asks it for an offset supplied by the caller and throws InvalidFormatException when nothing matches. Neither of them looks at any other position, so a header that sits slightly further on counts as no header at all.

That is awkward for embedded metadata, where a short identifier often comes before the header. The caller then has to know the length of that identifier, and if it is wrong by one byte the answer is simply negative. TiffStream passes a tiffBase to DetectByteOrder, so it already has the exact position and needs nothing new. The gap concerns code that has only an approximate starting point.

I add an instance method, FindByteOrder, that takes a starting offset and a maxSkip, which is how many bytes after the starting offset the marker may begin. With maxSkip zero there is one candidate position, the starting offset itself. An instance method suits the class because ByteOrder is already a property that reports the result of the last match. The position can be reported the same way, through a new MarkerOffset property that holds -1 until something matches.

The obvious alternative is to call Seek in a loop with increasing offsets. That works with the existing code, but it repositions the stream and reads four bytes again for every candidate, although three of those bytes were just read. It also cannot tell the end of the stream from a mismatch, because Seek returns false for both, so a generous maxSkip on a short stream would keep probing beyond the end. A sliding window of four bytes reads each byte once and stops at the first negative result from ReadByte.

The window starts as four zero bytes, so comparing it before it is full would test bytes that are not in the stream. I therefore compare only once bytesRead has reached 4. At that moment the candidate starts at streamOffset + bytesRead - 4, which is the starting offset itself for the first comparison. The loop runs while bytesRead is at most maxSkip + 4, so the last candidate starts exactly maxSkip bytes after the starting offset. I keep the limit and the counter as long, so a maxSkip of int.MaxValue cannot overflow either of them.

The comparison itself must not exist twice. I move the two BytesEqual checks out of Seek into a private MatchMarker, which receives the four bytes and the offset they came from. Seek hands it its buffer and streamOffset, and the search hands it the window. Both routes then set byteOrder and markerOffset together, so MarkerOffset is also correct after a successful IsByteOrderValid, where it is 0.

One detail in those checks looks crossed: a match with LittleEndianMarker yields ByteOrder.BigEndian, and a match with BigEndianMarker yields ByteOrder.LittleEndian. I carry that mapping over exactly. Existing callers receive these values today, and other code probably compensates for the naming, so changing it would be a separate decision. I also assume that each marker array holds four bytes, since Seek compares it with a four-byte buffer; where the arrays get their contents still has to be checked before anyone relies on the search.

Take a stream of ten bytes: six identifier bytes, then four bytes equal to LittleEndianMarker, where no earlier group of four equals a marker. Under the present code IsByteOrderValid returns false, and DetectByteOrder with offset 0 throws; only a caller who already knows the offset 6 gets ByteOrder.BigEndian. With the new method, FindByteOrder(0, 6) reads up to ten bytes, matches on the tenth and returns true. ByteOrder is then BigEndian, MarkerOffset is 6, and the stream stands at position 10, directly after the marker. FindByteOrder(0, 5) on the same stream reads nine bytes and returns false, because the marker begins one byte too late.

The failure rules follow those of Seek. Its comment says that a stream longer than int.MaxValue bytes is refused without being touched, and the search applies the same limit before it moves the position. A failed search leaves ByteOrder and MarkerOffset as they were, so the boolean result is what the caller must test, not the properties. A negative maxSkip has no sensible meaning and throws ArgumentOutOfRangeException. A negative starting offset goes to stream.Seek, which decides how to reject it.

The search can also find a marker by accident, since any four matching bytes qualify. The class cannot judge that from four bytes, which is why maxSkip is a required argument without a default, and why the first match wins. The comment on byteOrder says that only a Seek call sets it, which would become false, so I reword it to speak of any attempt. The comment on Seek also gains markerOffset, and the file header mentions the search.

Tests should pin both ends of the range: a marker at the starting offset with maxSkip 0, one exactly maxSkip bytes on, and one a single byte further, which must fail. They should also cover a stream that ends inside a marker, a stream with fewer than four bytes, and two markers in a row, where the earlier offset is reported. A failed search after a successful one should leave both properties at their earlier values. Finally, IsByteOrderValid and DetectByteOrder need a case for each marker, so that moving the comparison into MatchMarker demonstrably keeps the present mapping.

@@ -2,7 +2,8 @@
  * Reads four bytes at a given stream offset and compares them with two marker arrays to settle a
  * byte order, which the ByteOrder property then reports. DetectByteOrder builds a throwaway
  * detector and throws InvalidFormatException when nothing matches, while IsByteOrderValid checks
- * offset zero and returns only a flag.
+ * offset zero and returns only a flag. FindByteOrder searches forward from an offset for the first
+ * marker, and the MarkerOffset property reports where the last matched marker starts.
  */
 using System.IO;
 using GalnoRas.Metadata.Common;
@@ -21,9 +22,14 @@
 
     private readonly Stream stream;
     /// <summary>
-    /// Keeps its default until a Seek call matches a marker; a failed Seek leaves it unchanged.
+    /// Keeps its default until a marker is matched; a failed attempt leaves it unchanged.
     /// </summary>
     private ByteOrder byteOrder;
+    /// <summary>
+    /// Stream offset of the first byte of the last matched marker, or -1 while none has matched.
+    /// It is always updated together with byteOrder.
+    /// </summary>
+    private long markerOffset = -1;
 
     #endregion Private Fields
 
@@ -34,6 +40,14 @@
         get
         {
             return byteOrder;
+        }
+    }
+
+    public long MarkerOffset
+    {
+        get
+        {
+            return markerOffset;
         }
     }
 
@@ -58,6 +72,46 @@
         return Seek(0);
     }
 
+    /// <summary>
+    /// Searches for the first marker that starts at streamOffset or at most maxSkip bytes after it.
+    /// A match updates ByteOrder and MarkerOffset and leaves the stream just after the marker; a
+    /// failed search leaves both properties unchanged. A stream longer than int.MaxValue bytes is
+    /// refused without being touched, as in Seek.
+    /// </summary>
+    public bool FindByteOrder(long streamOffset, int maxSkip)
+    {
+        if (maxSkip < 0)
+            throw new System.ArgumentOutOfRangeException("maxSkip");
+
+        if (stream.Length > int.MaxValue)
+        {
+            return false;
+        }
+
+        stream.Seek(streamOffset, SeekOrigin.Begin);
+        byte[] window = new byte[4];
+        long limit = maxSkip + 4L;
+        for (long bytesRead = 1; bytesRead <= limit; bytesRead++)
+        {
+            int next = stream.ReadByte();
+            if (next < 0)
+            {
+                return false;
+            }
+
+            System.Array.Copy(window, 1, window, 0, 3);
+            window[3] = (byte)next;
+
+            // The window holds only stream bytes once four of them have been read.
+            if (bytesRead >= 4 && MatchMarker(window, streamOffset + bytesRead - 4))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static ByteOrder DetectByteOrder(Stream inputStream, long streamOffset)
     {
         var seeker = new ByteOrderDetector(inputStream);
@@ -74,7 +128,7 @@
     /// <summary>
     /// Returns false without touching the stream when it is longer than int.MaxValue bytes, and
     /// otherwise after seeking when fewer than four bytes can be read or the bytes match neither
-    /// marker; only a match updates byteOrder.
+    /// marker; only a match updates byteOrder and markerOffset.
     /// </summary>
     private bool Seek(long streamOffset)
     {
@@ -90,15 +144,26 @@
             return false;
         }
 
-        if (ArrayHelper.BytesEqual(buffer, LittleEndianMarker))
+        return MatchMarker(buffer, streamOffset);
+    }
+
+    /// <summary>
+    /// Compares four bytes read at candidateOffset with both markers and records the byte order and
+    /// the offset when one of them matches.
+    /// </summary>
+    private bool MatchMarker(byte[] candidate, long candidateOffset)
+    {
+        if (ArrayHelper.BytesEqual(candidate, LittleEndianMarker))
         {
             byteOrder = ByteOrder.BigEndian;
+            markerOffset = candidateOffset;
             return true;
         }
 
-        if (ArrayHelper.BytesEqual(buffer, BigEndianMarker))
+        if (ArrayHelper.BytesEqual(candidate, BigEndianMarker))
         {
             byteOrder = ByteOrder.LittleEndian;
+            markerOffset = candidateOffset;
             return true;
         }
 
